OlContact spells out a private backing field and a hand-written getter and setter for every member, even though none of them does anything beyond storing a value. For Folder and the non-string members that ReadContact sets explicitly (Birthday, HasPicture, Picture, Anniversary and the three addresses), the doc comments also sit on the private fields, so they never show up on the public properties callers actually use. These members should become plain auto-properties, with their documentation on the property itself. Names, types, defaults and constructor behaviour must stay exactly as they are. The reflection-filled string properties are left for a separate pass.

Every member of OlContact follows the same pattern. There is a private field with an m prefix, a blank line, then a public property whose getter returns the field and whose setter assigns it. Nothing validates, converts or notifies. For Folder the pattern even includes three stray blank lines between the field and the property, and the one-argument constructor writes the field directly. Each member costs seven or eight lines that carry no information beyond its name and type.

The noise has a second cost. Birthday, HasPicture, Picture, Anniversary, BusinessAddress, HomeAddress and OtherAddress each have a summary comment, but it sits above the private field, not above the public property. That is the wrong member for anyone reading IntelliSense or generated documentation. The comment about the picture stream never being disposed is exactly what a caller of Picture needs to see, and today it is attached to mPicture, which no caller can reach.

I want to collapse these members into auto-properties of the form public DateTime? Birthday { get; set; } and keep each existing summary directly above its property. The compiler then supplies the backing store. The doc text lands on the public member without my rewording a single comment, because the comment already stands right before the field, and the field is what the property line replaces.

I am limiting this pass to Folder and the seven non-string members on purpose. These are the ones ReadContact assigns explicitly through GetDate, GetPicture, GetAddress and a direct HasPicture read. The long run of string properties is filled by a reflection loop that looks up OutlookLabel values as property names. Auto-properties keep the same public names, so that loop would keep working. Still, that block is large and its names are load-bearing, and I would rather convert it in its own reviewable step than mix it with this one.

Within the chosen members, nothing outside the properties and the constructor refers to the m fields. The fields are private, so no other class can touch them. Constructor aside, the only reads and writes in the class are the accessors being replaced. The constructor changes from assigning mFolder to assigning Folder. For an auto-property that stores the same value, and the parameterless constructor still leaves Folder null.

Defaults stay identical. A DateTime? backing field starts as null and so does an auto-property of that type. A bool starts false either way, and Image and OlContactAddress references start null. The file header promises that a null date, a null Picture or a null address means Outlook had nothing for that field. That remains true, because nothing now assigns these members except the provider's setters.

Reflection deserves care. The Anniversary comment says the reflection loop skips that property because its type is not string. After the change, the loop still finds a public property named Anniversary whose PropertyType is Nullable of DateTime, so it is still skipped. Birthday, the addresses and Picture likewise keep their non-string types. What does change is the set of private fields. The compiler-generated backing fields have mangled names instead of mBirthday and friends. Nothing here marks the class serializable, and the provider probably only works through properties, but that is the one observable difference. Anything enumerating non-public fields by name would notice it, and I should confirm nothing in the provider does.

Take a concrete case: new OlContact("Contacts"). Today the constructor stores "Contacts" in mFolder and Folder returns "Contacts". Afterwards the constructor stores "Contacts" through the Folder setter and Folder still returns "Contacts". Now take new OlContact() followed by reading Birthday, HasPicture and HomeAddress. Today that yields null, false and null from the untouched fields, and afterwards it yields null, false and null from the auto-properties.

A second case is the provider's own sequence. It sets contact.Birthday from GetDate, contact.HasPicture from the item, contact.Picture from GetPicture and the three addresses from GetAddress. Each of those lines is an ordinary property assignment today and stays one afterwards, with the same type on both sides. So the provider compiles unchanged and every value it reads back is the one it wrote. The same holds for the test that collects loadedAnn.Folder, Birthday and Anniversary.

I considered going further in the other direction. One option is to keep the explicit fields and only move the summaries onto the properties. That fixes the documentation placement but keeps all the boilerplate. Another option is a shared base class or a dictionary-backed property bag. That would fight the reflection loop, which expects real typed properties with specific names, and it would change how Picture and the addresses are stored. Auto-properties remove the duplication while keeping the exact public shape the rest of the program relies on.

One practical point is that auto-properties need a C# 3 or later compiler. The file already relies on nullable value types and the provider uses generic method calls, and the project is probably built with a modern compiler anyway. Even so, it is worth a glance at the project's language setting before merging. No new using directive is needed, because System and System.Drawing already cover DateTime and Image.

As for tests, the existing provider test that loads a contact and compares Folder, Company, Birthday, Anniversary and the mobile number should keep passing untouched, and that is the main guard. I would add a small check that a freshly constructed OlContact reports null Birthday, Anniversary, Picture and addresses and false HasPicture. I would also check that the folder-name constructor round-trips through Folder, and that the reflection lookup of Anniversary still reports a non-string property type. That pins down the defaults and the reflection contract this refactor must not disturb.

@@ -18,18 +18,10 @@
         /// </summary>
         public OlContact(string foldername)
         {
-            mFolder = foldername;
-        }
-
-        private string mFolder;
-
-
-
-        public string Folder
-        {
-            get { return mFolder; }
-            set { mFolder = value; }
-        }
+            Folder = foldername;
+        }
+
+        public string Folder { get; set; }
         /// <summary>
         /// First, middle and last name together decide conflicts: a later contact whose three names
         /// equal an earlier one's, with null matching null, raises ConflictData.
@@ -123,49 +115,25 @@
         /// <summary>
         /// Null when Outlook returns its no-date value, otherwise the stored date.
         /// </summary>
-        private DateTime? mBirthday;
-
-        public DateTime? Birthday
-        {
-            get { return mBirthday; }
-            set { mBirthday = value; }
-        }
+        public DateTime? Birthday { get; set; }
 
         /// <summary>
         /// Copied from Outlook; when true, the provider searches the attachments for the picture.
         /// </summary>
-        private bool mHasPicture;
-
-        public bool HasPicture
-        {
-            get { return mHasPicture; }
-            set { mHasPicture = value; }
-        }
+        public bool HasPicture { get; set; }
 
 
         /// <summary>
         /// Decoded from the ContactPicture.jpg attachment over a MemoryStream that stays open; null
         /// when HasPicture is false or no attachment has that name. OlContact never disposes it.
         /// </summary>
-        private Image mPicture;
-
-        public Image Picture
-        {
-            get { return mPicture; }
-            set { mPicture = value; }
-        }
+        public Image Picture { get; set; }
 
         /// <summary>
         /// Filled through GetDate with OutlookLabel.Anniversary; the reflection loop skips it
         /// because its type is not string.
         /// </summary>
-        private DateTime? mAnniversary;
-
-        public DateTime? Anniversary
-        {
-            get { return mAnniversary; }
-            set { mAnniversary = value; }
-        }
+        public DateTime? Anniversary { get; set; }
 
         /// <summary>
         /// This property and each telephone and fax number below have a matching OutlookLabel
@@ -376,34 +344,16 @@
         /// Built by GetAddress with the Business prefix; null when all five address parts are
         /// empty.
         /// </summary>
-        private OlContactAddress mBusinessAddress;
-
-        public OlContactAddress BusinessAddress
-        {
-            get { return mBusinessAddress; }
-            set { mBusinessAddress = value; }
-        }
+        public OlContactAddress BusinessAddress { get; set; }
 
         /// <summary>
         /// The same rule with the Home prefix, e.g. HomeAddressCity.
         /// </summary>
-        private OlContactAddress mHomeAddress;
-
-        public OlContactAddress HomeAddress
-        {
-            get { return mHomeAddress; }
-            set { mHomeAddress = value; }
-        }
+        public OlContactAddress HomeAddress { get; set; }
 
         /// <summary>
         /// The same rule with the Other prefix.
         /// </summary>
-        private OlContactAddress mOtherAddress;
-
-        public OlContactAddress OtherAddress
-        {
-            get { return mOtherAddress; }
-            set { mOtherAddress = value; }
-        }
+        public OlContactAddress OtherAddress { get; set; }
     }
 }
